The small-screen split difference always stays up for exactly five seconds and then vanishes from one frame to the next. On a narrow display that abrupt cut is distracting, and five seconds does not suit every level, yet neither can be adjusted without changing code. I would like both the length of the display and an optional fade-out at its end to be adjustable per label in the Inspector. A new difference arriving during a fade must appear at full strength straight away. Labels that nobody adjusts must keep today's five seconds and sudden disappearance.

The timing of this label lives in Update. While StartDemo is true, TimerDemo grows by Time.deltaTime each frame, and once it is at or above the literal 5, Demo and TimerDemo both go back to 0. The comment above that block says the rest: on the following frame the label is cleared and the cycle stops. Nothing between the arrival of a value and that clearing touches how strongly the text is drawn, so it is fully there and then it is gone.

So there are two gaps with one root. The end of the window is a number inside a condition, and the component has no notion of a closing phase before that end. Both belong to the same question, namely how a difference leaves the screen, and a fade only makes sense measured against the end of the window. I therefore treat them together, as two public float fields that Unity shows in the Inspector.

DisplayTime defaults to 5 and FadeTime to 0. A label placed in a scene before these fields exist takes the initial values from the class, so it keeps its five seconds and its sudden end. The finish tests create this component on an object named Difference with a GUIText, and nothing in that creation needs to change, since both fields have usable values from the start.

For the fade I use the alpha of the label's material colour. The alternative the code suggests is to play with guiText.enabled, for example by blinking the text near the end, but that is a different effect and it fights with Update, which already manages that flag. A coroutine would be another way, yet it would bring a second clock beside TimerDemo, and the two would have to be kept in step whenever a new value restarts the window. Deriving the alpha from TimerDemo on each frame keeps a single source of time.

The calculation is the time remaining divided by the fade length, clamped to the range 0 to 1. Before the fade begins the quotient is at least 1 and the clamp holds it there; at the end of the window it is 0; a long frame that overshoots gives a negative quotient, which the clamp also turns into 0. A separate check for whether the fade has begun is unnecessary.

The order inside Update matters more than it seems. On the frame where the window ends, TimerDemo is set back to 0, but the label is only cleared on the next frame. If I worked out the alpha after that reset, the remaining time would look like a whole window again and the faded text would flash back at full strength for one frame. So the alpha has to be applied after the timer has advanced and before the comparison that resets it. I want a comment there, because the position looks arbitrary to anyone who later tidies the method.

Take DisplayTime 5, FadeTime 1 and a value of 2.5, which reads "(2.5)". With the present lines, a TimerDemo of 4.5 has no effect on the label at all; it stays at full strength until it is cleared. With the new lines a TimerDemo of 4 still gives alpha 1, 4.5 gives 0.5, and 5 gives 0, so when the clearing comes on the following frame there is nothing left to see vanish. With FadeTime left at 0 the alpha is 1 at every one of those points, which is the present picture.

As a second case, take DisplayTime 3 with no fade. The present condition ignores any such wish and keeps the text until TimerDemo reaches 5. The new condition compares against DisplayTime, so Demo drops to 0 once TimerDemo is at 3 or more, and the clearing follows one frame later in the same manner as today.

A new value can arrive while the previous one is fading. Both notification handlers already set TimerDemo to 0, so the next Update would compute a fresh alpha anyway. However, if the notification comes after this component's Update in a given frame, the new text would be drawn once at the old, weak alpha. Restoring the alpha to 1 in the moment the value is taken over closes that hole. The positive and negative handlers have the same five-line body, and this step would have to go into both, so I move the body into one private method that each handler calls with its unboxed float. The handlers keep their names and parameters, because notifications reach them by name, and the bracketed text is built from the same expression as now.

Inspector fields invite odd values. If FadeTime is longer than DisplayTime, say 8 against 5, the plain division would start the label at 5/8, already faint in its first moment. I cap the fade length at DisplayTime, so that case begins at about 1 and is at 0.5 after 2.5 seconds. A FadeTime of 0 or below means no fade, which also avoids dividing by zero. A DisplayTime of 0 ends the window on its first frame; that is what such a setting asks for, and I see no reason to second-guess it.

FinishedLevel empties and hides the label and then disables the component, which stops Update in the middle of whatever is running. If that happens during a fade, the material keeps its reduced alpha, but the text is null and the label is off, so nothing shows. Should the component be used again later, the next difference restores full strength by itself. No change of behaviour is needed there, only of wording, since its comment speaks of a five-second window. The header, the comment in Update and the summary on the positive handler give fixed figures too and have to follow the new settings.

When I set the alpha I read the current colour, change only its a component and write it back. That way the label keeps whatever red, green and blue it has, and the fade does not quietly become a second place that decides the colour.

A test should pin down the defaults first: with neither field touched, the alpha is 1 just before five seconds and the label is cleared after them. Then it should cover the half-way alpha of 0.5 for a one-second fade, the alpha of 0 on the very frame where TimerDemo is reset, since that is where the flash would appear, and a second value sent mid-fade, which must read correctly and stand at alpha 1 before any further Update. A FadeTime above DisplayTime deserves one case as well. Driving Time.deltaTime in such tests depends on how the existing ones advance frames, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Small-screen counterpart of the split-difference display, kept only at widths up to 480 and
  * placed at 25% across. It receives the signed difference from the positive and negative
- * notifications and shows it in brackets for five seconds. "FinishedLevel", "Crash" or "Refresh"
- * clear the label and disable the component.
+ * notifications and shows it in brackets for DisplayTime seconds, five unless set otherwise in
+ * the Inspector. With FadeTime above 0 the label fades out over the last part of that window.
+ * "FinishedLevel", "Crash" or "Refresh" clear the label and disable the component.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 [Serializable]
 public class TimerSmallerQuaterlyDIFF : MonoBehaviour
 {
+	
+	// Seconds a difference stays on screen.
+	public float DisplayTime = 5f;
+	
+	// Seconds at the end of that window during which the label fades to nothing. 0 keeps it at
+	// full strength until it is cleared, and a value above DisplayTime counts as DisplayTime.
+	public float FadeTime = 0f;
 	
 	private float QuarterlyDifference;
 	private int Demo;
@@ -40,8 +48,8 @@
 	
 	public void Update () 
 	{
-		// When TimerDemo reaches 5, Demo becomes 0, and on the following frame the label is
-		// cleared and the cycle stops.
+		// When TimerDemo reaches DisplayTime, Demo becomes 0, and on the following frame the
+		// label is cleared and the cycle stops.
 		if(StartDemo==true)
 		{
 			if(Demo == 1)
@@ -56,7 +64,12 @@
 				StartDemo =false;
 			}
 			TimerDemo += Time.deltaTime;
-			if(TimerDemo >= 5)
+			
+			// Must come before the reset below: with TimerDemo back at 0 a faded label would
+			// flash at full strength for the one frame until it is cleared.
+			SetLabelAlpha(FadeAlpha());
+			
+			if(TimerDemo >= DisplayTime)
 			{
 				Demo=0;
 				TimerDemo =0;
@@ -68,7 +81,8 @@
 	{
 		this.guiText.text=null;
 		this.guiText.enabled=false;
-		// Disabling the component halts Update, so a running five-second window is cut short.
+		// Disabling the component halts Update, so a running display window is cut short, even
+		// in the middle of a fade.
 		enabled=false;
 	}
 	
@@ -88,25 +102,51 @@
 	
 	
 	/// <summary>
-	/// Each new value resets the five-second window, e.g. 2.5 shows "(2.5)" and -0.8 shows
-	/// "(-0.8)".
+	/// Each new value restarts the display window at full strength, e.g. 2.5 shows "(2.5)" and
+	/// -0.8 shows "(-0.8)".
 	/// </summary>
 	public void QuarterlyDisplayTimeDifferencePositive(Notification _notification)
 	{
-		QuarterlyDifference = (float)_notification.data;
+		ShowDifference((float)_notification.data);
+	}
+	
+	public void QuarterlyDisplayTimeDifferenceNegative(Notification _notification)
+	{
+		ShowDifference((float)_notification.data);
+	}
+	
+	// Shared by both notifications. The alpha is restored here because the previous value may
+	// still be fading when the new one arrives.
+	private void ShowDifference(float difference)
+	{
+		QuarterlyDifference = difference;
 		Demo=1;
 		TimerDemo=0;
 		StartDemo=true;
 		this.guiText.text="("+QuarterlyDifference.ToString()+")";
+		SetLabelAlpha(1f);
 	}
 	
-	public void QuarterlyDisplayTimeDifferenceNegative(Notification _notification)
+	// Strength of the label at the current TimerDemo: 1 until the fade begins, then falling
+	// evenly to 0 at the end of the window.
+	private float FadeAlpha()
 	{
-		QuarterlyDifference = (float)_notification.data;
-		Demo=1;
-		TimerDemo=0;
-		StartDemo=true;
-		this.guiText.text="("+QuarterlyDifference.ToString()+")";
+		float fade = Mathf.Min(FadeTime, DisplayTime);
+		if(fade <= 0)
+		{
+			return 1f;
+		}
+		
+		float remaining = DisplayTime - TimerDemo;
+		return Mathf.Clamp01(remaining / fade);
+	}
+	
+	// Changes only the alpha, so the label keeps its colour.
+	private void SetLabelAlpha(float alpha)
+	{
+		Color temp = this.guiText.material.color;
+		temp.a=alpha;
+		this.guiText.material.color=temp;
 	}
 	
 	public void TexturePosition()
